The details panel offers its skip button for every fight data source, but only some sources have a screen to jump to. For the rest, a tap does nothing: the panel stays open with no response, which looks like a broken button. The panel should offer the skip only when the current source leads somewhere, and follow along when it is reused for another source. Sources that jump today must keep their destinations and their rules for when the panel closes. Prefabs that have not been set up for this must keep showing the button as they do now.

ClickSkip is the only place that knows which fight data sources have a destination, and it knows this only in the form of switch cases. Seven kinds have a case: enFDRole, enFDIntensify, enFDEquiq, enFDFashion, enFDBless, enFDGangSkill and enFDRiseDegree. Anything else falls through the switch, and the comment above it admits as much: those kinds do nothing and leave the panel open. The knowledge therefore arrives only after the player has tapped, when it is too late to be useful.

SetKind, which is where the panel learns its source, merely stores the value in m_kind. Start is empty. Neither touches the button, so the panel looks the same whether or not a jump exists. The enum probably has members beyond the seven, since the existing comments speak of handled kinds and of kinds with no case. I should check that against the enum, but the behaviour is wrong for any such value regardless of how many there are.

What I need is a way to ask whether a kind has a jump without performing it. I cannot get that from the present switch, because asking and doing are the same thing there. Calling notifyButtonClick or NotifyJump to find out would open the system as a side effect. The question has to be answered before either call is made.

The obvious cheap solution is a second switch, or an array of the seven kinds, used only to decide visibility. I don't want that. The two lists would have to agree forever, and the first person to add a destination to one of them and forget the other would produce either a dead button again or a working jump nobody can reach. The mapping should exist once and serve both purposes.

So I turn the switch into a lookup, FindJump, which returns a small private delegate, SkipJump, for a kind that has a destination and null for one that does not. The button's visibility is whether the result is null, and the click runs the same result. Nothing inside the delegate executes during the lookup, so UIMain.getInstance() and SecondUI.getInstance() are still reached only when the player actually taps. That matters because SetKind may well run at a moment when those singletons are not something I want to touch.

The delegate returns a bool, because the existing cases already fall into two groups by when they close the panel. Role, equipment and fashion call a bag model method and close unconditionally, so their delegates make the call and return true. The other four close only when the call they make returns true, so their delegates return that value directly. ClickSkip then needs a single rule: close if there is a jump and it succeeded. I declare the delegate type myself rather than bringing in the System namespace, which keeps the using list as it is.

For enFDFashion, the present lines fetch the bag model, call SkipToCloth and then ClosePaneldetail. With the new lines, FindJump returns a delegate, the button is shown, and a tap calls SkipToCloth, gets true and then calls ClosePaneldetail. Destination and order are the same. For enFDBless with notifyButtonClick returning false, the panel stays open today, and it stays open afterwards because the delegate passes that false through.

For a value with no case, say a number cast to FightDataSource that matches none of the seven, a tap today writes the kind through Helper.LogError, fetches the bag model, matches nothing and ends. With the new lines SetKind gets null from FindJump and hides the assigned button. If ClickSkip is still invoked some other way, it logs, finds null and leaves the panel open, so the fallback is as harmless as it is now.

The panel needs a reference to the button in order to hide it. I add a public GameObject field that is assigned in the inspector, in keeping with how a MonoBehaviour normally receives its parts. Searching the children for whichever widget sends ClickSkip would work without touching prefabs, but it relies on guesses about how the message is wired, and a wrong guess would hide the wrong object. When the field is empty, the refresh does nothing, so a prefab that has not been set up keeps its button exactly as today. The cost is that each prefab has to be assigned once before it benefits.

Timing needs a little care. SetKind may be called before or after Start, and possibly never. I refresh in both. If SetKind comes first, Start repeats the refresh with the stored kind and reaches the same answer. If SetKind is never called, m_kind holds the enum's zero value, and Start makes the button agree with what a tap on that value would do. If a panel is reused and the kind goes from one without a destination to one with it, SetKind switches the button back on, because the refresh sets the state both ways instead of only hiding.

For the switching itself I use NGUITools.SetActive. The interface is built on NGUI and its helper accepts a game object and a bool, so there is no need to choose between engine calls for activation.

One small difference in the click path is deliberate. Today the bag model is fetched at the top of ClickSkip for every kind, even for the four that never use it. I move that fetch into GetBagModel, called from inside the three delegates that need it. GetModelByName is probably a plain lookup, in which case nobody can tell; if it creates models on demand, the bag model is simply created when it is first wanted. I leave the Helper.LogError call alone, since it has no bearing on this need.

A system that is still locked is a separate matter. Blessing, for instance, has a destination even when notifyButtonClick refuses to open it, and the refusal is probably where the player is told why. Hiding the button in that state would take away that answer, so I tie visibility to the existence of a destination and not to whether it is currently open. The file's header comment describes the old switch, so it has to describe the lookup and the button rule instead.

A test should pin down the mapping and the close rule. With a button assigned, each of the seven kinds should leave it active after SetKind, and an unmatched value should leave it inactive. Going from unmatched to enFDRole should bring it back. With no button assigned, SetKind should run without error. On the click side, I would check that a refused enFDIntensify keeps the panel open, that an accepted one closes it, and that SetKind on its own never opens anything, since that last property is the whole reason for returning a delegate.

@@ -1,8 +1,10 @@
 /*
  * Detail panel whose skip action jumps to the screen for the fight data source set through
- * SetKind. ClickSkip switches on that kind. For role, equipment and fashion, it jumps straight
- * through the bag model and closes the panel. For the other handled kinds, it asks UIMain or
- * SecondUI to open a system and closes only when that call returns true. Closing plays a sound and
+ * SetKind. FindJump maps that kind to its jump, or to null when there is no screen for it. The
+ * skip button, if one is assigned, shows only for kinds that have a jump. ClickSkip runs the jump
+ * and closes the panel when it succeeds: role, equipment and fashion go through the bag model and
+ * always succeed, the other kinds ask UIMain or SecondUI to open a system and succeed only when
+ * that call returns true. Closing plays a sound and
  * closes the enclosing GTWindow, if there is one. Further public helpers open the smithy, gemstone
  * and soul windows.
  */
@@ -12,67 +14,79 @@
 
 public class XshowDetails : MonoBehaviour
 {
+    // Performs one jump. Returns true when the details panel should close afterwards.
+    private delegate bool SkipJump();
+
+    // Optional, assigned in the inspector. Left empty, the button is never shown or hidden here.
+    public GameObject m_skipButton;
+
     private FightDataSource m_kind;
 	
 	// Use this for initialization
 	void Start ()
 	{
+		RefreshSkipButton();
 	
 	}
 	
 	public void SetKind(FightDataSource kind)
 	{
 		m_kind = kind;
+		RefreshSkipButton();
 	}
 	
 	void ClickSkip()
 	{
 		Helper.LogError(m_kind);
-		bag_info_model TempModel = ModelManager.GetModelManager().GetModelByName(Model_Type.Model_Bag) as bag_info_model;
-		// Kinds with no case do nothing and leave the panel open.
-		switch(m_kind)
+		SkipJump jump = FindJump(m_kind);
+		// A kind with no jump, or a jump that returns false, leaves the panel open.
+		if (jump != null && jump())
+		{
+			ClosePaneldetail();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the skip button only when the current kind has a screen to jump to.
+	/// </summary>
+	void RefreshSkipButton()
+	{
+		if (m_skipButton != null)
+		{
+			NGUITools.SetActive(m_skipButton, FindJump(m_kind) != null);
+		}
+	}
+	
+	bag_info_model GetBagModel()
+	{
+		return ModelManager.GetModelManager().GetModelByName(Model_Type.Model_Bag) as bag_info_model;
+	}
+	
+	/// <summary>
+	/// Finds the jump for a kind without performing it.
+	/// </summary>
+	/// <param name="kind">fight data source</param>
+	/// <returns>the jump, or null when the kind has no screen</returns>
+	SkipJump FindJump(FightDataSource kind)
+	{
+		switch(kind)
 		{
 			case FightDataSource.enFDRole:
-				TempModel.SkipToProperty();
-				ClosePaneldetail();
-			
-				break;
+				return delegate { GetBagModel().SkipToProperty(); return true; };
 			case FightDataSource.enFDIntensify:
-                // A false return leaves the details panel open.
-                if(UIMain.getInstance().notifyButtonClick(SYSTEM_UNLOCK_LIST.NPG_PROPERTYINSTENSIFY))
-                {
-                    ClosePaneldetail();
-                }
-				break;
+				return delegate { return UIMain.getInstance().notifyButtonClick(SYSTEM_UNLOCK_LIST.NPG_PROPERTYINSTENSIFY); };
 			case FightDataSource.enFDEquiq:
-				TempModel.SkipToOutfit();
-				ClosePaneldetail();
-				break;
+				return delegate { GetBagModel().SkipToOutfit(); return true; };
 			case FightDataSource.enFDFashion:
-				TempModel.SkipToCloth();
-				ClosePaneldetail();
-				break;
+				return delegate { GetBagModel().SkipToCloth(); return true; };
 			case FightDataSource.enFDBless:
-			    if(UIMain.getInstance().notifyButtonClick(SYSTEM_UNLOCK_LIST.NPG_WISH))
-                {
-                    ClosePaneldetail();
-                }
-				break;
+				return delegate { return UIMain.getInstance().notifyButtonClick(SYSTEM_UNLOCK_LIST.NPG_WISH); };
 			case FightDataSource.enFDGangSkill:
-                if(SecondUI.getInstance().NotifyJump(SecondSystem.Union_Skill))
-                {	
-                	ClosePaneldetail();
-                    
-                }
-				
-				break;
+				return delegate { return SecondUI.getInstance().NotifyJump(SecondSystem.Union_Skill); };
 			case FightDataSource.enFDRiseDegree:
-				if(UIMain.getInstance().notifyButtonClick(SYSTEM_UNLOCK_LIST.NPG_RISE))
-                {
-                    ClosePaneldetail();
-                }
-				
-				break;
+				return delegate { return UIMain.getInstance().notifyButtonClick(SYSTEM_UNLOCK_LIST.NPG_RISE); };
+			default:
+				return null;
 		}
 	}
 
